SetWert carries its own copy of the code that finds or creates a table's entry in the cache, although GetWert already creates that entry. Creation should happen in one place only, so the two cannot drift apart. Cached contents and results for callers must stay as they are.

SetWert starts by checking `dWerte.ContainsKey(cTabelle)`, and either takes the existing dictionary or creates one and adds it. Only then does it ask whether the column is missing and, if so, call GetWert inside a try block with an empty catch. GetWert looks up the same table and creates its entry itself before it loads the column. The branch in SetWert that creates the table therefore only serves to make the `dTabelle.ContainsKey(cSpalte)` check possible before that call.

I let GetWert own the creation. SetWert asks whether the table or the column is missing, calls GetWert in that case, and reads `dWerte[cTabelle]` afterwards. A shared private helper for the lookup would also remove the duplication, but it adds another method for something GetWert already does. Calling GetWert unconditionally would shorten the condition, but I prefer to keep the explicit rule that loading is only attempted for a column that is not cached yet.

Take an empty cache and the arguments "Kunde", "Ort", "Bonn". Today SetWert adds an empty dictionary for "Kunde", finds no "Ort" in it and calls GetWert. With the new condition, `dWerte.ContainsKey("Kunde")` is false, so the `||` skips the indexer and GetWert creates the entry. If "Kunde" and "Ort" are both cached, both versions skip GetWert and use the same dictionary.

The delicate case is a failed load, because the empty catch swallows the exception and the indexer would throw if the entry were missing. It works because GetWert adds the table before it runs the query, and since SetWert now depends on that order, I state it in a comment. A null table name still throws from `dWerte.ContainsKey`, and a null column name still ends in an exception from `dTabelle.ContainsKey`. A test should call SetWert for an unknown table without a database and check that GetWert then returns a list with just the new value. The combo box calls both methods with a table and a column name, and neither signature changes.

@@ -83,19 +83,6 @@
         {
             Dictionary<string, cylatroObjectList<cylatroObject>> dTabelle;
 
-            // Tabelle schon vorhanden?
-            if (dWerte.ContainsKey(cTabelle))
-            {
-                // ja, Wert holen
-                dTabelle = dWerte[cTabelle];
-            }
-            else
-            {
-                // neue Tabelle im Speicher anlegen
-                dTabelle = new Dictionary<string, cylatroObjectList<cylatroObject>>();
-                dWerte.Add(cTabelle, dTabelle);
-            }
-
             
             // Flag um festzustellen ob der Wert schon vorhanden ist
             bool bVorhanden = false;
@@ -104,7 +91,7 @@
             // If the column was never loaded, SetWert first loads the existing values from the
             // database so that the cached list stays complete. Without a database the list below
             // starts with the new value alone.
-            if (!dTabelle.ContainsKey(cSpalte))
+            if (!dWerte.ContainsKey(cTabelle) || !dWerte[cTabelle].ContainsKey(cSpalte))
             {
                 try
                 {
@@ -114,6 +101,9 @@
                 {
                 }
             }
+            // GetWert creates the table entry before it runs the query, so the entry exists here
+            // even if loading the column failed.
+            dTabelle = dWerte[cTabelle];
             if (dTabelle.ContainsKey(cSpalte))
             {
                 // ja, vorhandene lOV abrufen
